Colors and versions can be turned from or into packed integers, but only one way each. A color cannot be packed as 0xAARRGGBB, and a packed version cannot be turned back into a Version. Packing a version is also lossy: a missing build gives -1 whatever the major and minor are, and an oversized part spills into its neighbour.

Support both directions for both types. A missing build should count as 0, and an oversized major, minor or build should stop at the largest value its field holds. Versions that fit today must keep their integers.

The packed layouts here are half finished. AsArgbColor splits an integer into four bytes and builds a Color, but nothing beside it goes from a Color to the integer. ToInteger does the opposite for versions: it shifts Major by 24 and Minor by 16, then ORs in Build, and leaves the caller with a number that has no matching way back. Anyone who keeps such a number and later wants to show or compare the parts has to repeat the shifts by hand, including the masking that is easy to get wrong for negative values.

Adding a reverse for versions is only worth something if the packed number is faithful, and today it sometimes is not. The existing comment admits two cases. Version 26.1 without a build has Build equal to -1, which is all ones in binary, so the OR wipes out major and minor and the result is -1. Every two-part version collapses to that same value. Version 26.2.65536 has a build that needs a seventeenth bit, and that bit lands in the lowest bit of minor: the result is 0x1A030000, exactly what 26.3.0 gives. The comment does not mention it, but minor has the same trouble one field up, since 26.256.0 gives 0x1B000000 and so looks like 27.0.0.

I want the packing to keep each part inside its own field. The choices for an oversized part are to throw, to mask off the high bits or to stop at the maximum. Throwing would turn a call that returns a number today into one that fails, which is too harsh for a small helper. Masking would make build 65536 look like build 0, so a later build would sort before an earlier one. Stopping at the maximum keeps 26.2.65536 at 0x1A02FFFF, above every build of 26.2 smaller than 65535 and below 26.3.0. It also leaves a very large build above 1000, the line where builds count as nightly. The price is that all builds from 65535 upward share one value, which the layout cannot avoid.

A missing build becomes 0, so 26.1 packs to 0x1A010000, or 436273152 instead of -1. That makes it equal to 26.1.0 in packed form, which I accept because the integer has no room for a separate "not given" state. Both rules fit in one small private helper that bounds a number between 0 and a given maximum. I build it from Math.Min and Math.Max because Math.Clamp does not exist on the .NET Framework, which a WPF library may well target.

The layout itself must not move, because packed numbers may be stored or compared elsewhere. For 26.1.5 the present line gives 0x1A010005, which is 436273157, and the new one gives the same, as none of the three parts touches its limit. The same holds for any version with major and minor up to 255 and a build from 0 to 65535. The null branch also stays at 0. If somebody has saved the old -1 for a two-part version, it will unpack as 255.255.65535; the original parts are already lost in that number, so I cannot recover them.

Unpacking needs care with the sign. Right shift on an int copies the sign bit, so a major of 128 or more would come back negative without a mask, and the Version constructor rejects negative parts. Masking each part after the shift gives values from 0 to 255 or 0 to 65535, so every int unpacks without an exception. The result always has three parts: 26.1 comes back as 26.1.0, and a revision is never restored because it is never packed. The comments should say so.

For colors the reverse is direct, since A, R, G and B are bytes and cannot overrun their fields. The color with alpha 0x80 and red 0xFF packs to the bits 0x80FF0000, which as a signed int is -2130771968. AsArgbColor takes that number and gives the same four channels. The negative result is worth a comment, as it may surprise someone who prints it. I name the new methods after the existing pair, with As for unpacking and To for packing, so the four read as two matched sets.

Tests should pin 26.1.5 to 0x1A010005 first, as the guard on compatibility, and then 26.1 to 0x1A010000, 26.2.65536 to 0x1A02FFFF and 26.256.0 to 0x1AFF0000. A round trip of 200.3.7 covers the sign bit, and unpacking 0 should give 0.0.0. For colors, a round trip with alpha at 0x00, 0x7F, 0x80 and 0xFF covers both sides of the sign change, with four different channel values so that a swapped shift shows up.

@@ -8,6 +8,11 @@
 {
     public static class MiscExtensions
     {
+        // Field limits of a version packed as 0xMMmmBBBB: one byte each for major and minor,
+        // two bytes for build.
+        private const int MaxPackedMajorMinor = 0xFF;
+        private const int MaxPackedBuild      = 0xFFFF;
+
         /// <summary>
         /// Unpacks an ARGB value laid out as 0xAARRGGBB. For example 0x80FF0000 gives alpha 0x80
         /// and red 0xFF. The byte casts keep only the low 8 bits of each shift.
@@ -22,16 +27,42 @@
         }
 
         /// <summary>
-        /// Packs major, minor and build number of a version into a single integer.
+        /// Packs a color into an ARGB value laid out as 0xAARRGGBB, the reverse of
+        /// <see cref="AsArgbColor"/>. An alpha of 0x80 or more gives a negative integer.
+        /// </summary>
+        public static int ToArgbInteger(this Color self)
+        {
+            return self.A << 24 | self.R << 16 | self.G << 8 | self.B;
+        }
+
+        /// <summary>
+        /// Packs major, minor and build number of a version into a single integer laid out as
+        /// 0xMMmmBBBB. A part too large for its field is stored as the field's maximum, and a
+        /// missing build counts as 0. The revision is left out, and null gives 0.
         /// </summary>
         public static int ToInteger(this Version self)
         {
             if (self is null)
                 return 0;
 
-            // Major 26, minor 1, build 5 gives (26<<24)|(1<<16)|5. A build of 65536 or more spills
-            // into the minor bits, and a missing build (-1) sets every bit.
-            return self.Major << 24 | self.Minor << 16 | self.Build;
+            // Major 26, minor 1, build 5 gives (26<<24)|(1<<16)|5.
+            var major = Saturate(self.Major, MaxPackedMajorMinor);
+            var minor = Saturate(self.Minor, MaxPackedMajorMinor);
+            var build = Saturate(self.Build, MaxPackedBuild);
+            return major << 24 | minor << 16 | build;
+        }
+
+        /// <summary>
+        /// Unpacks a version packed by <see cref="ToInteger"/>. The result always has a build
+        /// number and never a revision, so 26.1 comes back as 26.1.0.
+        /// </summary>
+        public static Version AsVersion(this int self)
+        {
+            // The masks also drop the sign bits that the shifts copy in for a major of 128 or more.
+            var major = (self >> 24) & MaxPackedMajorMinor;
+            var minor = (self >> 16) & MaxPackedMajorMinor;
+            var build = self & MaxPackedBuild;
+            return new Version(major, minor, build);
         }
         
         /// <summary>
@@ -73,5 +104,13 @@
         {
             return self ?? Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Bounds the value to the range from 0 to max.
+        /// </summary>
+        private static int Saturate(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
